The dust, skill book and soul skill tests mostly check that something happens when the player does the right thing. Almost nothing checks the opposite: that dust is kept when none is picked, that a gem slows only the skill it sits on, or that a soul skill refuses a hero with too few soul points. A change that always charged, or always granted, could pass unnoticed. Please cover those opposite cases, including the exact soul point threshold, and make sure the polishing and off-hand tests cannot pass for the wrong reason. No existing behaviour check should be lost.

The tests for the dust, the support gem and the soul skill each walk one path: the player has what is needed, does the thing, and the effect shows up. That proves the effect exists, but not that it is tied to its condition. A polish that always charges dust, a gem that slows every skill, or a soul skill that ignores the balance would satisfy most of these assertions. I want each rule checked from its other side as well.

The polishing test also has a weakness of its own. It compares the balance with 20 minus craft.GenerateDustConsumeAmount(), and it asks for that amount only after the command has run. If nothing were charged and the amount read as 0 at that point, the comparison would be 20 against 20 and would hold. The comment beside it says a cost of 5 would leave 15, but nothing in the test requires the cost to be above zero.

So I read the cost once the dust is picked and before the command is sent, and I require it to lie between 1 and 20. With a cost of 5 the expected balance is 15, exactly as the comment explains. With a cost of 0 the present assertion accepts an untouched 20, while the new range check fails at once. The upper bound matters too, because a cost beyond the 20 given could not be paid in full and the test would no longer describe a normal purchase.

Moving that read ahead of the command relies on the amount not shifting because of the polish itself. The price the player sees before polishing is the one that ought to be charged, so that is the value the test should hold the command to. If the two ever differed, comparing against the later number would be checking the wrong thing. The assertion on exactly one prefix stat stays, so the polish is still shown to do its work.

The other side of that rule is a polish with dust in the balance and none picked. I give the same 20 dust, skip SetDust, send the same command, and expect the balance to remain 20. On its own that would also pass if the command did nothing, so I check as well that the helmet has gained a prefix. I ask only for a non-empty list there, since the exact count without dust is not what this case is about. I am assuming that a new hero starts with no dust picked, which is probably so, given that the existing test has to pick it explicitly.

Both polishing cases need the same preparation, and the search for a helmet of Normal quality is already written out twice, once for polishing and once for the craft preview. A third copy would be the wrong way to grow, so I give the search a single home and let the preview use it as well. The material and the currency follow the order they have today. The setup deliberately stops short of picking dust, because that choice is the one difference between the two cases.

That move touches a comment in the constructor. It says the fixed seed keeps the do-while loops below to the same number of tries, and afterwards there is only one such loop, inside a helper. I correct the wording so it points at the right place. The seed itself stays at 5, and the loop still makes the same GenerateItem call, so the rolls the existing tests draw should come out as before.

For the gem, the present test takes the skill's interval, sockets the gem, applies its effect and compares with the interval divided by 0.6, so 1.2 becomes 2.0. It never says that the skill lacked the gem beforehand, which makes the later ContainsSupportGem check weaker than it looks. I assert the absence first. I also measure the click attack's interval before and after, since no gem is put on it and its pace must not move.

I choose the click attack as the bystander because it needs no second stone and no second skill id. Equipping another skill would bring in questions about how the skill book treats two stones, which is a separate subject. A gem effect that leaked into a shared value would show here: if the click attack's interval were also divided by 0.6, the new comparison would fail while the old assertions still passed.

There is one more way for a gem to have no effect, which is simply to be carried. I add a case where the gem goes into the inventory and nothing else is done with it. The skill must not contain it and its interval must be what it was, so 1.2 stays 1.2. That separates owning a gem from socketing one, a distinction the existing test cannot make because it always does both.

The soul skill test gives 3 points and sees 2 used. That leaves the threshold open: a check that asked for 3, or one that asked for nothing, would agree with it. I cover balances of 0 and 1, where activation must return false, the skill must stay inactive, no soul points may be counted as used, and the damage stat must equal the value read before the attempt. Then I cover exactly 2, where activation must succeed and use both.

The values 1 and 2 do the real work, since they sit just below the cost and exactly on it, and catch an off-by-one in either direction. The 0 case is cheap and covers a hero who has never earned a point. These numbers hold only if a new hero begins without soul points, which is probably true, as the dust test already relies on its currency starting empty. In the existing test I also assert that the skill is inactive before it is activated, so that equipping alone cannot be what switches it on.

The skill book view has the same one-sidedness in a smaller form. It checks that the off-hand object is hidden, then reads the main hand's label. Text can be present on a hidden object, so a view that hid both hands would still pass if it filled in the label. The test's own name says the main hand is shown, so I assert that its object is active right next to the off-hand check.

I keep the names of the existing tests, since they still describe what they do, and put each new case beside the one it mirrors. The range of failing soul point balances becomes a parameterised test, which the test library already offers, so each value is reported separately. Everything else uses game calls these tests already make, which keeps the additions about game rules and not about new plumbing. I also extend the class summary with a sentence on checking these rules both ways, so the next person adding a rule knows to write its opposite too.

@@ -16,6 +16,8 @@
 /// The blacksmith's dust, the skill book (a stone's skill equipped, a support gem socketed, a soul
 /// skill activated) and the views that showed them wrongly: the skill book without an off-hand,
 /// the craft preview refreshed while hidden, the tooltip of a skill without requirements.
+/// The dust, gem and soul skill rules are checked both ways: what the player did not pick, socket
+/// or afford must cost nothing and change nothing.
 /// </summary>
 public class CraftSkillTests : GameTest
 {
@@ -40,8 +42,8 @@
         player = core.GetModel<PlayerModel>();
         // The main scene's manager sets this; gear and skills can only be changed there.
         GameCore.GameState.Value = GameStates.MainScreen;
-        // A fixed seed makes item rolls repeat from run to run, so the do-while loops below take
-        // the same number of tries each time.
+        // A fixed seed makes item rolls repeat from run to run, so the do-while loop in
+        // NormalHelmet takes the same number of tries each time.
         UnityEngine.Random.InitState(5);
     }
 
@@ -60,6 +62,39 @@
     /// value.
     /// </summary>
     int Currency(SharedCurrencyType type) => core.GetModel<GameCoreModel>().GameSaveData.GetSharedCurrency(type);
+
+    /// <summary>
+    /// Generates helmets until one rolls Normal quality, so a craft starts from a helmet with no
+    /// prefixes.
+    /// </summary>
+    Equipment NormalHelmet()
+    {
+        Equipment helmet;
+        do helmet = (Equipment)items.GenerateItem(Helmet); while (helmet.Quality != QualityType.Normal);
+        return helmet;
+    }
+
+    /// <summary>
+    /// Makes the helmet the craft item, with magic stones as the material, and gives the hero that
+    /// much Normal dust. Picking the dust is left to the test.
+    /// </summary>
+    InventorySlot ReadyToPolish(Equipment helmet, int dust)
+    {
+        InventorySlot target = Give(helmet);
+        craft.ModifyCraftItem(target.SlotIdx, InventoryType.Inventory);
+        // One stack of two magic stones is the craft material.
+        craft.ModifyCraftMaterial(Give(items.GenerateItem(ItemDB.MagicStone, 2), 2));
+        items.ModifySharedCurrency(SharedCurrencyType.NormalBraveDust, dust);
+        return target;
+    }
+
+    /// <summary>A Heavy Strike support gem, not yet in the inventory.</summary>
+    SupportGem HeavyStrikeGem()
+    {
+        var gem = (SupportGem)items.GenerateItem(ItemDB.SupportGem);
+        gem.SupportGemID = SupportGemDB.HeavyStrikeSup;
+        return gem;
+    }
 
     /// <summary>A stone whose skill was picked (SkillPickEntry.OnPick), dropped on skill book slot idx.</summary>
     SkillInstance Equip(int stoneId, int skillId, int idx)
@@ -75,24 +110,33 @@
     [Fact]
     public void PolishingWithDustSpendsTheDustItsTierCosts()
     {
-        Item helmet;
-        // Generates helmets until one rolls Normal quality, so the polish starts from a helmet
-        // with no prefixes.
-        do helmet = items.GenerateItem(Helmet); while (((Equipment)helmet).Quality != QualityType.Normal);
-        InventorySlot target = Give(helmet);
-        craft.ModifyCraftItem(target.SlotIdx, InventoryType.Inventory);
-        // One stack of two magic stones is the craft material.
-        craft.ModifyCraftMaterial(Give(items.GenerateItem(ItemDB.MagicStone, 2), 2));
-        items.ModifySharedCurrency(SharedCurrencyType.NormalBraveDust, 20);
+        Equipment helmet = NormalHelmet();
+        InventorySlot target = ReadyToPolish(helmet, 20);
         Assert.True(craft.CanPickDust());
         craft.SetDust(ItemDB.NormalBraveDust);
+        // The cost is read before the polish, as the player sees it, and must be a real one: a cost
+        // of 0 would let an untouched balance pass.
+        var cost = craft.GenerateDustConsumeAmount();
+        Assert.InRange(cost, 1, 20);
 
         core.SendCommand(new PolishItemCommand(target));
         // The expected balance is the 20 dust given minus the tier's cost; a cost of 5 would leave
         // 15.
-        Assert.Equal(20 - craft.GenerateDustConsumeAmount(), Currency(SharedCurrencyType.NormalBraveDust));
+        Assert.Equal(20 - cost, Currency(SharedCurrencyType.NormalBraveDust));
         // The polished Normal helmet gains exactly one prefix stat.
-        Assert.Single(((Equipment)helmet).PrefixStats);
+        Assert.Single(helmet.PrefixStats);
+    }
+
+    [Fact]
+    public void PolishingWithNoDustPickedSpendsNone()
+    {
+        Equipment helmet = NormalHelmet();
+        InventorySlot target = ReadyToPolish(helmet, 20);
+
+        core.SendCommand(new PolishItemCommand(target));
+        // The prefix shows that the polish did run, so the dust was not kept by a refused command.
+        Assert.NotEmpty(helmet.PrefixStats);
+        Assert.Equal(20, Currency(SharedCurrencyType.NormalBraveDust));
     }
 
     [Fact]
@@ -112,8 +156,9 @@
     {
         SkillInstance skill = Equip(ItemDB.SkillStone, SkillDB.HeavySlash, 0);
         float interval = skills.GetAttackInterval(skill, 100);
-        var gem = (SupportGem)items.GenerateItem(ItemDB.SupportGem);
-        gem.SupportGemID = SupportGemDB.HeavyStrikeSup;
+        float clickInterval = skills.GetAttackInterval(skills.GetClickSkillInstance(), 100);
+        Assert.False(skill.ContainsSupportGem(SupportGemDB.HeavyStrikeSup));
+        SupportGem gem = HeavyStrikeGem();
         // As a drop on the skill's first gem slot does (InventorySlotView.OnEndDrag).
         items.SwapItem(Give(gem), skill.SupportGems.Slots[0]);
         // The gem's effect is applied by its own call after the swap, as the drop handler does.
@@ -123,6 +168,19 @@
         // A cast interval of 1.2 becomes 1.2 / 0.6 = 2.0; the values are compared to 3 decimal
         // places.
         Assert.Equal(interval / 0.6f, skills.GetAttackInterval(skill, 100), 3);
+        // The click attack got no gem, so its pace stays as it was.
+        Assert.Equal(clickInterval, skills.GetAttackInterval(skills.GetClickSkillInstance(), 100), 3);
+    }
+
+    [Fact]
+    public void AHeavyStrikeGemLeftInTheInventoryLeavesTheSkillAlone()
+    {
+        SkillInstance skill = Equip(ItemDB.SkillStone, SkillDB.HeavySlash, 0);
+        float interval = skills.GetAttackInterval(skill, 100);
+        Give(HeavyStrikeGem());
+
+        Assert.False(skill.ContainsSupportGem(SupportGemDB.HeavyStrikeSup));
+        Assert.Equal(interval, skills.GetAttackInterval(skill, 100), 3);
     }
 
     [Fact]
@@ -133,11 +191,40 @@
         items.ModifySharedCurrency(SharedCurrencyType.SoulPoint, 3);
         float damage = player.PlayerStats.GetStatsValue(StatsType.AllDamage_Percent);
 
+        // Equipping the stone alone does not activate its skill.
+        Assert.False(skills.IsSoulSkillActive(soul.SkillID));
         Assert.True(skills.TryActiveSoulSkill(6));
         Assert.True(skills.IsSoulSkillActive(soul.SkillID));
         // Of the 3 soul points given, activating the skill uses 2.
         Assert.Equal(2, player.UsedSoulPoint);
         Assert.NotEqual(damage, player.PlayerStats.GetStatsValue(StatsType.AllDamage_Percent));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ASoulSkillShortOfSoulPointsStaysInactiveAndGivesNothing(int points)
+    {
+        SkillInstance soul = Equip(ItemDB.SoulStone, SkillDB.PetTraining, 6);
+        items.ModifySharedCurrency(SharedCurrencyType.SoulPoint, points);
+        float damage = player.PlayerStats.GetStatsValue(StatsType.AllDamage_Percent);
+
+        // The skill costs 2 soul points.
+        Assert.False(skills.TryActiveSoulSkill(6));
+        Assert.False(skills.IsSoulSkillActive(soul.SkillID));
+        Assert.Equal(0, player.UsedSoulPoint);
+        Assert.Equal(damage, player.PlayerStats.GetStatsValue(StatsType.AllDamage_Percent));
+    }
+
+    [Fact]
+    public void ASoulSkillActivatesOnExactlyTheSoulPointsItCosts()
+    {
+        SkillInstance soul = Equip(ItemDB.SoulStone, SkillDB.PetTraining, 6);
+        items.ModifySharedCurrency(SharedCurrencyType.SoulPoint, 2);
+
+        Assert.True(skills.TryActiveSoulSkill(6));
+        Assert.True(skills.IsSoulSkillActive(soul.SkillID));
+        Assert.Equal(2, player.UsedSoulPoint);
     }
 
     /// <summary>
@@ -171,6 +258,8 @@
         });
 
         Assert.False(view.OffHandBaseAttackSkill.activeSelf);
+        // Only the off-hand is hidden; a label can hold text on a hidden object too.
+        Assert.True(view.MainHandBaseAttackSkill.activeSelf);
         // The label holds the raw key, so the assertion compares key text.
         Assert.Equal("BaseAttack_Name", main.SkillName.text);
     }
@@ -187,9 +276,7 @@
             }));
         // The preview is hidden before it is refreshed.
         guide.gameObject.SetActive(false);
-        Item helmet;
-        do helmet = items.GenerateItem(Helmet); while (((Equipment)helmet).Quality != QualityType.Normal);
-        craft.ModifyCraftItem(Give(helmet).SlotIdx, InventoryType.Inventory);
+        craft.ModifyCraftItem(Give(NormalHelmet()).SlotIdx, InventoryType.Inventory);
         craft.ModifyCraftMaterial(Give(items.GenerateItem(ItemDB.MagicStone)));
 
         // It is refreshed twice, and the rows are checked after the second refresh.
